The comment list only opens a comment in its external program on a mouse double-click, and then only the first selected comment. Keyboard users have no way to open a comment, and opening several comments means double-clicking each one in turn. Pressing Enter in the comment list should open every selected comment. Double-click behaviour and launch error reporting should stay as they are.

`CommentListView.Init` wires a single input path to `RunComment`: the list view's `DoubleClick` event, handled by `Comment_DoubleClick`. That handler casts `SelectedItems[0]` and runs it, so it opens exactly one comment and needs the mouse. Nothing handles keys, so Enter in the list does nothing useful. `RunComment` itself is self-contained. It picks the program from the comment's file extension, starts it, writes the XML request and reports a failed start through `m_hParent.m_hError`. Any selected `ListViewItemEx` can be handed to it as it is.

I'll subscribe a `KeyDown` handler next to the existing `DoubleClick` subscription in `Init`, and add the handler beside `Comment_DoubleClick`. I considered `ItemActivate`, which fires for both Enter and double-click. Moving to it would change when the existing double-click path fires, and it depends on the list's activation setting. A key handler leaves `Comment_DoubleClick` untouched. I also considered reusing `Comment_DoubleClick` for Enter. That would keep the first-item-only rule and the throw on an empty selection, and neither makes sense for a key press. So the new handler walks `SelectedItems` and calls `RunComment` for each one, in the collection's order.

The handler reacts only to `Keys.Enter` with no modifiers. Alt+Enter and Ctrl+Enter are left to whatever else may want them. With nothing selected it returns without touching the event, whereas a double-click on empty space still throws as before. When it does open comments, it sets `Handled` and `SuppressKeyPress` so the key does not also produce the default beep. `RunComment` catches launch and write failures itself, so one failing program is reported and the loop goes on to the next comment. One case still escapes that catch: a comment whose file path is empty. It throws while indexing the split path before the try block, exactly as it does on double-click today. I leave that alone, because fixing it belongs to `RunComment` and not to this feature. The class summary at the top says comments are launched when double-clicked, so I extend it to mention Enter and the multi-selection behaviour.

Some examples. Three comments are selected, with paths ending in ".txt", ".md" and ".txt". Today a double-click launches only the program for the first one, and Enter launches nothing. With the change, Enter calls `RunComment` three times and starts the ".txt" program twice and the ".md" program once. A double-click still starts only the first. With nothing selected, Enter does nothing before and after the change. Shift+Enter is also ignored.

A test should pin several things down. Enter with two selected comments calls `RunComment` once per comment. Enter with modifiers, or with an empty selection, launches nothing and leaves `Handled` false. A launch failure for one comment adds a message to the error list and still lets the next comment start. The double-click path should keep launching only the first selected comment.

@@ -6,7 +6,7 @@
  * `AddComment` is the active view's `CommentEvent` handler; it rebuilds the comment list view and
  * `CommentListView.m_CommentList` on the UI thread. `CommentListView` filters that stored list
  * into its view by a subitem's text and launches an external program for a comment that is
- * double-clicked.
+ * double-clicked, or for every selected comment when Enter is pressed in the list.
  */
 #pragma warning disable 1591
 #pragma warning disable 109
@@ -641,6 +641,7 @@
         m_hParent = hParent;
         m_hCommentListView = hCommentListView;
         m_hCommentListView.DoubleClick += new EventHandler(Comment_DoubleClick);
+        m_hCommentListView.KeyDown += new KeyEventHandler(Comment_KeyDown);
         SetHeader();
         return true;
     }
@@ -840,6 +841,23 @@
         RunComment(item);
     }
 
+    private void Comment_KeyDown(object sender,
+        KeyEventArgs e)
+    {
+        // Only a plain Enter opens comments; with a modifier held or nothing selected the key is
+        // left to the list view.
+        if(e.KeyCode != Keys.Enter
+            || e.Modifiers != Keys.None
+            || m_hCommentListView.SelectedItems.Count == 0)
+            return;
+        // Unlike a double-click, every selected comment is run, in the order of the selection; a
+        // failed launch is reported by `RunComment` and the rest still run.
+        foreach(ListViewItem item in m_hCommentListView.SelectedItems)
+            RunComment((ListViewItemEx)item);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // Only the stored comment list is freed; this class has no finalizer.
